When a price-allotment import is verified, checking stops at the first bad detail row of a bill. A bill with several bad rows shows one real message and a generic failure on the rest, so the user must fix and re-import once per bad row. Every faulty row should show its own message in one pass, while sound rows in a failed bill keep the generic one. A row with no product should be reported the same way instead of breaking off verification. If saving later aborts, rows already marked failed should keep their message.

Verify hands each bill that has no error yet to VerifyDetaiData, which walks the details and returns as soon as one row fails either of its two checks. It stores that row's index in dto.ErrNum and returns a single ValidationResult. AddValidResult then turns this one result into DetailNum entries. So by the time the output is built, anything wrong with later rows is not merely hidden: it has never been looked at.

Take a bill with three details where the rows at index 0 and 2 are bad, with messages A and C. Today the loop leaves at index 0, ErrNum becomes 0, and the rows read A, 导入验证失败, 导入验证失败. The user repairs the first row, imports again, and only then learns about C. The generic text on the third row looks exactly like the one on the sound second row, so nothing hints that another fault is waiting.

The cause is the shape of the result: one ValidationResult plus one index can only describe one row. I want the check to produce one slot per detail, holding the row's error or null. A List<ValidationResult> aligned with the details does that without a new type, and the position in the list is the row index that AddValidResult already counts by.

The alternative the code suggests is to keep the single result and concatenate the messages into it. That puts a long joined text on one row and still leaves the other bad rows generic, which defeats having one result per detail. A dictionary keyed by row index would work as well, but the aligned list is simpler to fill and to read.

VerifyDetaiData is public, so I keep its signature and its contract: it returns the first failing row's error, sets dto.ErrNum to that row, and returns null when nothing fails. It becomes a thin combination of two private steps, one that checks all rows and one that picks the first error and notes its index. Verify uses the same two steps directly because it needs the full list too.

dto.ErrMsg must stay what it is now, the first failing row's message or an empty string, because that is what makes SaveExcelData skip the bill. In the example ErrMsg is still A and ErrNum still 0 afterwards. Only the output differs: A, 导入验证失败, C.

AddValidResult no longer needs the error index. If every slot is null the bill passed and gets its success rows with 0 and an empty text. Otherwise every row gets -2, with its own message where a slot is filled and the generic text where it is not. The old branch that repeats the specific message on all rows when the index is null has no use left here, since VerifyDetaiData always sets the index before it returns an error. I also guard the lookup by the list's length, because DetailNum and the number of details are two separate values; they are probably equal, but a shorter list should yield the generic text and not an index exception.

Checking past the first failure has a side effect I have to deal with. The first check reads item.PID.Value, which throws when PID has no value. Today a row without a product that sits behind a failing row is never reached; once I check every row it would be, and the exception would leave Verify and take the results of all the other bills with it. So such a row has to become an ordinary row error.

I therefore give it its own message, 商品不能为空!, before either check runs. This also changes the case where the row without a product is the first problem in the bill: today that throws out of VerifyDetaiData, and afterwards it is a failed row like any other. For a two-row bill whose second row has no PID and whose first row is fine, the result becomes 导入验证失败 and 商品不能为空!, with ErrNum 1.

Within one row I keep the present order: the production date and batch check first, and CheckPtypeValidate only if that one is clean. Running both and merging the texts is tempting, but both receive ValidDate, so they may well complain about the same thing twice. One message per row is enough to act on. I also leave the row numbers passed to the two checks as they are, one-based for the first and zero-based for the second, because I don't know how each one uses its number in its text.

There is a small corner in the present code: a check may report HasError while no entry carries a text, and then FirstOrDefault gives null and the bill counts as passed. That row still counts as clean. The difference is that the rows after it are now checked as well, and ErrNum is no longer set for a row that has no message.

The better messages would be partly lost if the catch block in SaveExcelData stayed as it is. It writes ex.Message over every entry from errNum to the end, including rows of later bills that verification has already rejected. Suppose the first bill has two rows and throws while saving, and a second bill of three rows failed verification. Today all five rows show the exception text. With a test for an entry that already has ReturnID -2 and a non-empty ErrMsg, rows 0 and 1 show the exception and rows 2 to 4 keep what verification said. All five still count as failed. This assumes the list given to SaveExcelData is the one Verify produced, which is probably so; if it is a fresh list, no entry matches and the catch behaves as before.

The cost is that a failing bill now has all its rows checked rather than only those up to the first fault. The first check takes dbContext, so it probably queries per row. A bill that passes already pays that price for every row, so a bad bill becomes as expensive as a good one of the same size and no worse. As for the rest of the program, the importer is known there by an enum entry with the class's name, and that name does not change.

Tests should pin down the three-row case with faults at index 0 and 2, checking the three texts as well as ErrMsg and ErrNum, and a clean bill giving only 0 results. A row with no PID should be covered both alone and behind another bad row, with a following bill still getting its results. For saving, a domain service that throws on the first bill should leave the messages of a rejected second bill in place.

@@ -1,7 +1,8 @@
 /*
  * Validates and imports spreadsheet data for price-allotment bills, where each input item is one
  * bill header carrying a number of detail rows. Verify runs first: it checks each bill's details,
- * writes any failure into the bill's ErrMsg and ErrNum, and emits one result per detail row.
+ * writes the first failure into the bill's ErrMsg and ErrNum, and emits one result per detail
+ * row, in which every failing row carries its own message.
  * SaveExcelData then reads ErrMsg to skip failed bills, maps the rest onto entities, fills
  * defaults and totals through PackageModel, and hands each bill to the domain service. Both
  * methods keep row results aligned by stepping through DetailNum rows per bill, with ReturnID 0
@@ -52,7 +53,8 @@
         /// <summary>
         /// Results are written into resultList by index rather than appended, so the list must
         /// already hold an entry for every detail row of every bill; errNum is the running row
-        /// offset.
+        /// offset. When saving breaks off with an exception, rows that already hold a failure
+        /// message keep it.
         /// </summary>
         public override void SaveExcelData(Object data, List<ResultData> resultList)
         {
@@ -124,6 +126,12 @@
                 // rows of bills already saved keep their results.
                 for (int i = errNum; i < resultList.Count; i++)
                 {
+                    // A row that was rejected before keeps its message, since that text says what
+                    // is wrong with the row itself.
+                    if (resultList[i].ReturnID == -2 && !string.IsNullOrEmpty(resultList[i].ErrMsg))
+                    {
+                        continue;
+                    }
                     resultList[i].ErrMsg = ex.Message;
                     resultList[i].ReturnID = -2;
                 }
@@ -185,7 +193,7 @@
             }
         }
         /// <summary>
-        /// 进行数据校验
+        /// 进行数据校验，每个出错的明细行返回各自的错误信息
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -202,11 +210,12 @@
                 if (string.IsNullOrEmpty(dto.ErrMsg))
                 {
 
-                    var result1 = VerifyDetaiData(dto.Details, dto);
-                    // Storing the message on the dto is what lets SaveExcelData skip this bill
-                    // later; an empty string marks it as valid.
-                    dto.ErrMsg = result1 != null ? result1.ErrorMessage : "";
-                    AddValidResult(output, result1, rowNum, dto.DetailNum, dto.ErrNum);
+                    var rowErrors = VerifyDetailRows(dto.Details);
+                    var firstError = MarkFirstError(rowErrors, dto);
+                    // Storing the first message on the dto is what lets SaveExcelData skip this
+                    // bill later; an empty string marks it as valid.
+                    dto.ErrMsg = firstError != null ? firstError.ErrorMessage : "";
+                    AddValidResult(output, rowErrors, rowNum, dto.DetailNum);
                 }
                 else
                 {
@@ -230,13 +239,13 @@
             return output;
         }
         /// <summary>
-        /// A null input means the bill passed and yields detailNum success rows; otherwise the row
-        /// at errorNum gets the specific message and the other rows the generic one, or every row
-        /// gets the specific one when errorNum is null.
-        /// </summary>
-        private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, int? errorNum)
-        {
-            if (input == null)
+        /// rowErrors holds one entry per detail row, null for a row that passed. Without any error
+        /// the bill passed and yields detailNum success rows; otherwise each failing row gets its
+        /// own message and the remaining rows the generic one.
+        /// </summary>
+        private void AddValidResult(List<ResultData> output, List<ValidationResult> rowErrors, int rowId, int detailNum)
+        {
+            if (rowErrors.All(it => it == null))
             {
                 for (int i = 0; i < detailNum; i++)
                 {
@@ -246,39 +255,78 @@
             }
             for (int i = 0; i < detailNum; i++)
             {
-                var errormsg = errorNum != null ? "导入验证失败" : input.ErrorMessage;
-                output.Add(new ResultData(rowId, -2, i == errorNum ? input.ErrorMessage : errormsg));
-            }
-        }
-
-        /// <summary>
-        /// 检查明细的批号、生产日期及保质期
+                // The bill is rejected as a whole, so its sound rows are marked as failed too.
+                var rowError = i < rowErrors.Count ? rowErrors[i] : null;
+                var errormsg = rowError != null ? rowError.ErrorMessage : "导入验证失败";
+                output.Add(new ResultData(rowId, -2, errormsg));
+            }
+        }
+
+        /// <summary>
+        /// 检查明细的批号、生产日期及保质期，返回第一个出错行的错误信息
         /// </summary>
         public ValidationResult VerifyDetaiData(List<WholeAllotBillModelDto> list, WholeAllotIndexModelDto dto)
         {
-            // erroRow is the zero-based index of the current detail. Checking stops at the first
-            // failing row, whose index is stored in dto.ErrNum and whose first non-empty message
-            // is returned; an empty list, or one where all rows pass, returns null.
-            var erroRow = 0;
+            // The index of the first failing row is stored in dto.ErrNum; an empty list, or one
+            // where all rows pass, returns null.
+            return MarkFirstError(VerifyDetailRows(list), dto);
+        }
+
+        /// <summary>
+        /// Checks every detail row, without stopping at a failure. The returned list has one entry
+        /// per detail in the same order, null for a row that passed.
+        /// </summary>
+        private List<ValidationResult> VerifyDetailRows(List<WholeAllotBillModelDto> list)
+        {
+            var rowErrors = new List<ValidationResult>();
             foreach (var item in list)
             {
-                // This check gets a 1-based row number, while the second check below gets the
-                // zero-based index.
-                var result2 = CommonAppValidator.CheckProduceValiGoods(dbContext, item.PID.Value, item.ProduceDate, item.GoodsNumber, item.ValidDate, erroRow + 1);
-                if (result2.HasError())
-                {
-                    dto.ErrNum = erroRow;
-                    return result2.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
-                }
-
-
-                var result1 = CommonAppValidator.CheckPtypeValidate(item.ValidDate, erroRow, "", "usercode");
-                if (result1.HasError())
-                {
-                    dto.ErrNum = erroRow;
-                    return result1.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
-                }
-                erroRow++;
+                // The number of entries so far is the zero-based index of the current detail.
+                rowErrors.Add(VerifyDetailRow(item, rowErrors.Count));
+            }
+            return rowErrors;
+        }
+
+        /// <summary>
+        /// Stores the index of the first failing row in dto.ErrNum and returns its error. Returns
+        /// null and leaves dto alone when no row failed.
+        /// </summary>
+        private ValidationResult MarkFirstError(List<ValidationResult> rowErrors, WholeAllotIndexModelDto dto)
+        {
+            var firstRow = rowErrors.FindIndex(it => it != null);
+            if (firstRow < 0)
+            {
+                return null;
+            }
+            dto.ErrNum = firstRow;
+            return rowErrors[firstRow];
+        }
+
+        /// <summary>
+        /// Checks a single detail row and returns its first non-empty message, or null when the
+        /// row passes. The second check only runs when the first one finds nothing.
+        /// </summary>
+        private ValidationResult VerifyDetailRow(WholeAllotBillModelDto item, int rowIndex)
+        {
+            // The checks below need a product, so a row without one is an error of its own and
+            // does not keep the other rows from being checked.
+            if (item.PID == null)
+            {
+                return new ValidationResult("商品不能为空!");
+            }
+
+            // This check gets a 1-based row number, while the second check below gets the
+            // zero-based index.
+            var result2 = CommonAppValidator.CheckProduceValiGoods(dbContext, item.PID.Value, item.ProduceDate, item.GoodsNumber, item.ValidDate, rowIndex + 1);
+            if (result2.HasError())
+            {
+                return result2.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
+            }
+
+            var result1 = CommonAppValidator.CheckPtypeValidate(item.ValidDate, rowIndex, "", "usercode");
+            if (result1.HasError())
+            {
+                return result1.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
             }
             return null;
         }
